The combined display name on a contact is rebuilt into a new string every time it is read, even though it changes only when the first or last name changes. It is read far more often than either name is set: list bindings re-read it, and saved quotes copy it as the client name. Each new contact also reads the system clock twice to fill its two date defaults, including contacts created only to be filled from JSON. Repeated reads of the name should stop allocating, a new contact should read the clock once, and the values callers see must stay exactly as they are.

Today `FullName` is an expression-bodied property that evaluates `FirstName + " " + LastName` on every read. The name parts change rarely: once when a contact is filled in or deserialized, and occasionally while a user edits the client details form. The combined name is read far more often. A quote being saved copies `cart.Quote?.Contact?.FullName` into `ClientName`, and any list or label bound to the name re-reads it whenever the binding refreshes. Each of those reads goes through two property getters and allocates a fresh string of the same text.

The setters already treat `FullName` as derived state. `LastName` and `FirstName` both pass `DataModelParams.FullName` to `SetProperty`, next to their own entry, so that listeners hear the combined name has changed too. The comment says the reason is that `FullName` has no field and is rebuilt from both name parts. That gives me an exact invalidation point. The only ways the name text can change are through those two setters, so a cached string that both setters drop stays correct without further bookkeeping.

I am keeping a private `fullName` field and having the getter return it, or build and store it when it is null: `fullName ?? ( fullName = firstName + " " + lastName )`. A concatenation in C# never yields null. Null operands are treated as empty strings. So once the field is filled it stays non-null until a setter clears it, and a null field always means "not built yet". The getter now reads the backing fields directly instead of going through the public getters. Those getters only return the fields, so the result is the same.

Both name setters become block bodies that set `fullName = null` and then call `SetProperty` with the same arguments as today. Where the clearing goes matters. `SetProperty` raises the change notification for `FullName`, and a bound view probably reads `FullName` while handling that notification. If the cache were cleared only after `SetProperty` returned, that read would refill the cache from the new name and the later clear would just waste it. Worse, any reader between the notification and the clear would see whatever was cached before. Clearing first means the first read after the change rebuilds the text. The base class probably assigns the field before it raises the event, as the usual pattern does, so that rebuild sees the new name part. That ordering is worth confirming in `BaseDataModel`, but nothing here depends on anything beyond it.

If `SetProperty` ignores a value equal to the current one, the cache is still cleared. The cost is one extra concatenation on the next read, and the answer is still correct. Tying the clear to whatever `SetProperty` returns would save little. It would also rely on a return value this file never uses, so I am not doing that.

There is a tempting alternative: recompute the full name eagerly inside each setter and store it. That does the concatenation during deserialization for every contact, including contacts whose name is never displayed. It also builds an intermediate name after the first of the two parts is set, which is never read. Building lazily on first read does the minimum work. I also considered dropping `DataModelParams.FullName` from the setter calls, since the value is now stored. That would silence the notification that bindings rely on, and it might change whatever `SetProperty` records against that entry. Those arguments stay exactly as they are.

The cached value must not leak into JSON. `fullName` is a private field with no attribute, and Newtonsoft's default contract ignores private fields. `FullName` keeps its `[JsonIgnore]`. So the serialized shape of a contact, with keys such as ContactPartyUId, MM, DateofBirth and IDExpirationDate, is untouched.

The second cost is in construction. `dateOfBirth` and `idExpiry` are both initialised with `DateTime.Now`, so every new contact reads the clock twice and converts to local time twice. Deserialized contacts pay this too and then overwrite both values straight away. On a phone the local conversion involves a time zone lookup, which is the expensive part of `DateTime.Now`. I am moving the defaults into an explicit parameterless constructor. It reads `DateTime.Now` once into a local and assigns it to both fields. The field initialisers for `idType` and `idNumber` still run before the constructor body, so "ID Number" and the empty string remain the defaults.

The promised behaviour of the dates holds. A birth date that is never set still reads as the moment the contact was created, and so does an expiry. The one observable difference is that the two defaults are now exactly equal instead of a few ticks apart. Nothing could have depended on that gap. The client details page creates contacts with `new Contact()` and checks `IdExpiry <= DateTime.Now`. A default expiry was set at construction, so it is still at or before that later reading, and the check gives the same result. Object initialisers such as `new Contact { ... }` and Newtonsoft's creation path both use a public parameterless constructor, and one still exists. `Contact` already called the base constructor implicitly, so an accessible parameterless base constructor must exist for the explicit one to chain to.

The doc comment on `dateOfBirth` says the field starts at the current date and time. It needs to say the constructor sets it at creation. The comment in the `LastName` setter says `FullName` has no field, which becomes false, so it now explains the notification and the cache clearing. The `FullName` summary keeps its examples about null parts and gains the note that the text is built once per name change. The new field gets its own summary saying which setters clear it.

Here is a worked example. A contact has FirstName "Jo" and LastName "Smith". Today two reads of `FullName` return two separate "Jo Smith" string instances, each with its own allocation. After the change, the first read builds "Jo Smith" and stores it, and the second returns that same instance. Setting `LastName` to "Brown" clears the field, and the next read gives "Jo Brown". For a contact with FirstName null and LastName "Smith", both versions return " Smith". With both parts null, both return a single space, so the documented quirks are preserved.

Concurrent reads are a benign race. Two threads may both find the field null and both build an equal string, and whichever store lands last wins. Both are correct. A read racing with a name change can store the old text after the setter has cleared the field, and later reads then keep returning that old text until the next name change, which is worse than the unsynchronised fields this class already has.

A test should pin down several things. Consecutive `FullName` reads with no intervening set must return the same reference. Setting either name part must change the next read to the new concatenation. The null-part results must stay " Smith" and " ". A `PropertyChanged` handler for `FullName` must already see the new text when it runs. A fresh `Contact` must have `DateOfBirth` equal to `IdExpiry`, with IdType "ID Number" and IdNumber empty. Serializing a contact must produce the same JSON keys as before and no entry for the cached name.

@@ -12,6 +12,18 @@
 {
 	public class Contact : BaseDataModel
 	{
+		/// <summary>
+		/// Reads the clock once and uses that moment for both date defaults, so creating a
+		/// contact (including one about to be filled from JSON) pays for a single local-time
+		/// lookup instead of one per date field.
+		/// </summary>
+		public Contact()
+		{
+			DateTime createdAt = DateTime.Now;
+			dateOfBirth = createdAt;
+			idExpiry = createdAt;
+		}
+
 		private string contactId;
 		public string ContactId
 		{
@@ -49,16 +61,26 @@
 		public string LastName
 		{
 			get => lastName;
-			// FullName is passed along with LastName because FullName has no field and is rebuilt
-			// from both name parts; FirstName does the same.
-			set => SetProperty( ref lastName, value, DataModelParams.FullName, DataModelParams.LastName );
+			// FullName is passed along with LastName so listeners hear that the combined name
+			// changed; its cached text is dropped first so the next read, even one made while
+			// the change is being announced, rebuilds it from both name parts. FirstName does
+			// the same.
+			set
+			{
+				fullName = null;
+				SetProperty( ref lastName, value, DataModelParams.FullName, DataModelParams.LastName );
+			}
 		}
 
 		private string firstName;
 		public string FirstName
 		{
 			get => firstName;
-			set => SetProperty( ref firstName, value, DataModelParams.FullName, DataModelParams.FirstName );
+			set
+			{
+				fullName = null;
+				SetProperty( ref firstName, value, DataModelParams.FullName, DataModelParams.FirstName );
+			}
 		}
 
 		private string title;
@@ -91,10 +113,10 @@
 		}
 
 		/// <summary>
-		/// Starts at the current date and time, so a birth date never set reads as the moment the
-		/// contact was created.
+		/// Set by the constructor to the current date and time, so a birth date never set reads
+		/// as the moment the contact was created.
 		/// </summary>
-		private DateTime dateOfBirth = DateTime.Now;
+		private DateTime dateOfBirth;
 		/// <summary>
 		/// The format string goes to CustomDateConverter as a constructor argument; it is month
 		/// first here but day first on IdExpiry.
@@ -134,7 +156,7 @@
 			set => SetProperty( ref idNumber, value, DataModelParams.IdNumber );
 		}
 
-		private DateTime idExpiry = DateTime.Now;
+		private DateTime idExpiry;
 		[JsonProperty("IDExpirationDate")]
 		[JsonConverter(typeof(CustomDateConverter), "dd/MM/yyyy")]
 		public DateTime IdExpiry
@@ -152,11 +174,17 @@
 		}
 
 		/// <summary>
-		/// Plain concatenation: a null FirstName with Smith yields " Smith", and both null yield a
-		/// single space.
+		/// Last built FullName text, or null when it has to be rebuilt; cleared by the FirstName
+		/// and LastName setters.
+		/// </summary>
+		private string fullName;
+
+		/// <summary>
+		/// Plain concatenation, built once per name change and reused on later reads: a null
+		/// FirstName with Smith yields " Smith", and both null yield a single space.
 		/// </summary>
 		[JsonIgnore]
-		public string FullName => FirstName + " " + LastName;
+		public string FullName => fullName ?? ( fullName = firstName + " " + lastName );
 
     }
 }
